A ScriptObjectValue can hold any object, but the only thing that can be assigned to it directly is a string. Setting a check box value or a report parameter to true, 5 or a date forces callers to build the wrapper by hand, or tempts them to write "true" or "5", which is stored as text and loses its type. Make it possible to assign bool, int, double, decimal and DateTime constants directly, with the value keeping its type. Assigning strings must behave exactly as it does now, including the handling of "=" and "'=". The documentation should say what strings do.

The class describes itself as supporting values as object, yet the conversion it offers starts from string alone. The wrapper can carry a bool or a date perfectly well through its Value property, but the convenient way in is limited to text. CheckBoxField and ReportParameterValue both expose a Value property of this type, and a check box or a parameter is exactly where a caller wants to write a real bool, number or date.

The consequence is more than extra typing. Assigning true to such a property does not compile today, because no conversion from bool exists, and the nearest thing that does compile is assigning "true". That goes through the string conversion, whose last statement stores the string as the value, so the result holds the four-character string and not a bool. Whether that later behaves like a bool depends on whatever consumes it, and it is a poor thing to leave to chance.

One option is to make the string conversion smarter, so that "5" becomes a number and "true" a bool. I reject that. A text field that shows "007" must keep it as text, and every existing assignment of a string that looks like a number or a bool would start to mean something different. The type is known at the call site, so the compiler should carry it. Implicit conversions from the concrete types do that, and they follow the pattern the class already sets for strings. A conversion from object would be more general, but C# does not allow a user-defined conversion from object.

I settle on bool, int, double, decimal and DateTime, which cover flags, counts, measurements, money and dates. The numeric set needs some care because C# picks the most specific source type. An int matches its own conversion exactly, and short or byte widen to int. A float goes to double, so 0.1f is stored as a double near 0.100000001. A long can reach both double and decimal with neither being more specific, so it stays a compile error and the caller has to cast. I prefer that to silently rounding a large long to double.

There is one wart in the widening rules. A char converts implicitly to int, so assigning 'A' will compile and store 65, where today it is rejected. I accept this because it is how C# treats char everywhere, and a caller who means text writes "A". Nullable values such as bool? still do not convert, which leaves the decision about a missing value with the caller.

With five more conversions, the statement that wraps a constant would appear seven times, counting the two in the string conversion that store literal text. I put it in one private helper that takes an object and returns a new instance with Value set. The string conversion then uses the same helper for its plain text and for the quoted literal, so all constants are built in the same way. Value types are boxed when they are passed to the helper, which keeps their runtime type.

Concretely, assigning true fails to compile under the present code and gives a Value holding the bool true afterwards. Assigning 12.5m gives a decimal 12.5 and not the text "12.5". On the string side, "12" is stored as the string "12" before and after, and "'=1" still drops its first character and stores "=1". I also extend the remarks on the string conversion to state both facts, since the difference between 12 and "12" now matters to anyone reading the documentation.

Existing assignments keep their meaning, because a string argument still matches the string conversion exactly. The one compatibility point I want to check is overload resolution elsewhere. If a method has one overload taking object and another taking ScriptObjectValue, a call with an int or bool that binds to the object overload today would prefer the wrapper once the conversion exists. Such a pair is probably rare, but a search for it is cheap. Serialization should need no attention, since Value could already be set to these types by hand.

Tests should assign each of the five types and assert both the value and its runtime type, because a comparison of printed text would miss a bool stored as a string. A short and a float are worth adding to pin the widening to int and double. For strings, I would assert that "12" remains a string and that "'=1" yields "=1", so the shared helper cannot quietly alter the text path.

@@ -13,7 +13,8 @@
 namespace C1.Win.FlexReport
 {
     /// <summary>
-    /// Supports values as object.
+    /// Supports values as object. Strings and constants of type bool, int, double, decimal
+    /// and DateTime can be assigned directly.
     /// </summary>
     public class ScriptObjectValue : ScriptValue<object>
     {
@@ -48,9 +49,51 @@
         }
 
         /// <summary>
+        /// implicit cast provides possibility to create <see cref="ScriptObjectValue"/> object from bool.
+        /// </summary>
+        public static implicit operator ScriptObjectValue(bool value)
+        {
+            return FromConstant(value);
+        }
+
+        /// <summary>
+        /// implicit cast provides possibility to create <see cref="ScriptObjectValue"/> object from int.
+        /// </summary>
+        public static implicit operator ScriptObjectValue(int value)
+        {
+            return FromConstant(value);
+        }
+
+        /// <summary>
+        /// implicit cast provides possibility to create <see cref="ScriptObjectValue"/> object from double.
+        /// </summary>
+        public static implicit operator ScriptObjectValue(double value)
+        {
+            return FromConstant(value);
+        }
+
+        /// <summary>
+        /// implicit cast provides possibility to create <see cref="ScriptObjectValue"/> object from decimal.
+        /// </summary>
+        public static implicit operator ScriptObjectValue(decimal value)
+        {
+            return FromConstant(value);
+        }
+
+        /// <summary>
+        /// implicit cast provides possibility to create <see cref="ScriptObjectValue"/> object from DateTime.
+        /// </summary>
+        public static implicit operator ScriptObjectValue(DateTime value)
+        {
+            return FromConstant(value);
+        }
+
+        /// <summary>
         /// implicit cast provides possibility to create <see cref="ScriptObjectValue"/> object from string.
         /// </summary>
-        /// <remarks>If string begins with '=' it will be used as an expression.</remarks>
+        /// <remarks>If string begins with '=' it will be used as an expression.
+        /// If it begins with "'=" the leading apostrophe is dropped and the rest is stored as text.
+        /// Other text is stored as a string and is never converted to a number, bool or date.</remarks>
         /// <param name="value">Value to assign to the <see cref="ScriptObjectValue"/> object.</param>
         /// <returns>New ScriptObjectValue instatnce initialized by specified value.</returns>
         public static implicit operator ScriptObjectValue(string value)
@@ -68,9 +111,15 @@
             // "'=" marks a literal starting with "="; "'=1" stores the string "=1".
             if (value.StartsWith(s_SpecialPrefix + s_ExpressionPrefix))
             {
-                return new ScriptObjectValue { Value = value.Substring(1) };
+                return FromConstant(value.Substring(1));
             }
 
+            return FromConstant(value);
+        }
+
+        // Wraps a constant as is, so the value keeps its runtime type.
+        private static ScriptObjectValue FromConstant(object value)
+        {
             return new ScriptObjectValue { Value = value };
         }
     }
